The date editors always build and format the selected date from the machine's current culture. A screen that needs a different regional format has no way to ask for it: the pattern and the separators both come from the thread culture. Please let the date editor be given a culture for formatting. The current-culture behaviour should remain the default when no culture is given.

Today `ValueFormatString` reads `DateTimeFormatInfo.CurrentInfo.ShortDatePattern` in every branch of its switch. It appends " HH:mm" or " HH:mm:ss" for the intraday modes. It falls back to a fixed "MM/dd/yyyy" pattern when the info or its pattern is null. `UpdateDateString` and `UpdateDateTimeString` then call `ToString(this.ValueFormatString)` with no format provider. The "/" and ":" placeholders, and any month names, are therefore also resolved against the current culture. The culture is hard-wired in two places: the choice of pattern and the formatting call. Neither can be steered from outside.

I want one settable culture on the base editor that feeds both places. That way the pattern and the separators always come from the same culture. If only the pattern came from a chosen culture while `ToString` still used the thread culture, a German pattern such as "dd.MM.yyyy" would be fine. A pattern containing "/" would still pick up the thread culture's date separator, which gives a mixed result. So I add a nullable `CultureInfo` property, with null meaning "current culture", and a private accessor that yields the matching `DateTimeFormatInfo`. The getter reads that info instead of `CurrentInfo`. Both update methods pass the info as the provider to `ToString`. When the culture is null the accessor returns `DateTimeFormatInfo.CurrentInfo`, so `ToString(format, CurrentInfo)` behaves exactly like today's `ToString(format)`. Existing subclasses that never set the property see no change. The null checks and the "MM/dd/yyyy" fallbacks stay as they are.

Changing the culture changes the derived format string. Like the `IntradayMode` setter, the new setter raises "ValueFormatString" as well as its own name, so bindings refresh. `Reset` only re-reads the intraday mode and resets the time editor, so a chosen culture survives a reset. Subclasses that raise `OnSelectedDateChanged` with their own fixed strings, such as "ED" or an empty string, are untouched. Subclasses that go through `UpdateDateTimeString` or `UpdateDateString` pick up the culture automatically. The setter compares with `Equals` so that setting an equal culture twice does not raise notifications.

For an example, take 5 March 2024 at 09:45 in Minute mode on an en-US thread. Today the editor produces "3/5/2024 09:45" from "M/d/yyyy HH:mm". With the new property left null it still produces "3/5/2024 09:45". With the culture set to de-DE the format string becomes "dd.MM.yyyy HH:mm" and the output is "05.03.2024 09:45". A test should pin down three things. The null default must give the same string as the current-culture pattern. A set culture must drive both `ValueFormatString` and the formatted text. Setting the culture must raise change notifications for both "FormatCulture" and "ValueFormatString".

One thing still has to be checked: the culture's `DateTimeFormat` could have a null short pattern. The existing null checks in the getter already cover that, because I keep them and only swap which info they inspect.

@@ -49,34 +49,67 @@
             }
         }
 
-        /// <summary>
-        /// Derived from IntradayMode and the current culture's short date pattern, with HH for
-        /// 24-hour time. For example, with a short pattern of "M/d/yyyy", Minute mode gives
-        /// "M/d/yyyy HH:mm" and Second mode gives "M/d/yyyy HH:mm:ss". If CurrentInfo or its
-        /// pattern is null, a fixed month/day/year pattern is used. Unknown modes are treated like
-        /// None.
+        private CultureInfo _formatCulture;
+
+        /// <summary>
+        /// Culture whose short date pattern and separators are used to format the selected date.
+        /// Null, the default, means the current culture.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get
+            {
+                return _formatCulture;
+            }
+            set
+            {
+                if (Equals(_formatCulture, value))
+                {
+                    return;
+                }
+                _formatCulture = value;
+                OnPropertyChanged("ValueFormatString");
+                OnPropertyChanged("FormatCulture");
+            }
+        }
+
+        private DateTimeFormatInfo FormatInfo
+        {
+            get
+            {
+                return _formatCulture != null ? _formatCulture.DateTimeFormat : DateTimeFormatInfo.CurrentInfo;
+            }
+        }
+
+        /// <summary>
+        /// Derived from IntradayMode and the short date pattern of FormatCulture (or the current
+        /// culture when it is null), with HH for 24-hour time. For example, with a short pattern
+        /// of "M/d/yyyy", Minute mode gives "M/d/yyyy HH:mm" and Second mode gives
+        /// "M/d/yyyy HH:mm:ss". If the format info or its pattern is null, a fixed
+        /// month/day/year pattern is used. Unknown modes are treated like None.
         /// </summary>
         public string ValueFormatString
         {
             get
             {
+                DateTimeFormatInfo formatInfo = FormatInfo;
                 switch (IntradayMode)
                 {
                     case FbIntradayModeEnum.None:
-                        return DateTimeFormatInfo.CurrentInfo != null && DateTimeFormatInfo.CurrentInfo.ShortDatePattern != null
-                            ? DateTimeFormatInfo.CurrentInfo.ShortDatePattern
+                        return formatInfo != null && formatInfo.ShortDatePattern != null
+                            ? formatInfo.ShortDatePattern
                             : "MM/dd/yyyy";
                     case FbIntradayModeEnum.Minute:
-                        return DateTimeFormatInfo.CurrentInfo != null && DateTimeFormatInfo.CurrentInfo.ShortDatePattern != null
-                            ? DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm"
+                        return formatInfo != null && formatInfo.ShortDatePattern != null
+                            ? formatInfo.ShortDatePattern + " HH:mm"
                             : "MM/dd/yyyy HH:mm";
                     case FbIntradayModeEnum.Second:
-                        return DateTimeFormatInfo.CurrentInfo != null && DateTimeFormatInfo.CurrentInfo.ShortDatePattern != null
-                            ? DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm:ss"
+                        return formatInfo != null && formatInfo.ShortDatePattern != null
+                            ? formatInfo.ShortDatePattern + " HH:mm:ss"
                             : "MM/dd/yyyy HH:mm:ss";
                     default:
-                        return DateTimeFormatInfo.CurrentInfo != null && DateTimeFormatInfo.CurrentInfo.ShortDatePattern != null
-                            ? DateTimeFormatInfo.CurrentInfo.ShortDatePattern
+                        return formatInfo != null && formatInfo.ShortDatePattern != null
+                            ? formatInfo.ShortDatePattern
                             : "MM/dd/yyyy";
                 }
             }
@@ -159,7 +192,7 @@
                     TimeSpan timespan = this.TimeEditor.GetTimeSpan();
                     dt = dt.Add(timespan);
                 }
-                selectedDate = dt.ToString(this.ValueFormatString);
+                selectedDate = dt.ToString(this.ValueFormatString, this.FormatInfo);
             }
             // OK is enabled whenever a value was supplied; null sends a null string with OK
             // disabled.
@@ -173,7 +206,7 @@
             {
                 // Unlike UpdateDateString, this keeps the time carried by the value itself and
                 // ignores the time editor.
-                selectedDate = ((DateTime)dateTime).ToString(this.ValueFormatString);
+                selectedDate = ((DateTime)dateTime).ToString(this.ValueFormatString, this.FormatInfo);
             }
             OnSelectedDateChanged(selectedDate, dateTime != null);
         }
